Saving a pending deposit a second time with the same uuid does not replace what was stored. If the user corrects the amount, the slip number or the attachments before the deposit is sent, the stored row either keeps the old data, because the insert is silently ignored, or gains a second pending copy. Either way the old figures can be sent. Saving again should replace the data of a row that is still pending, keep its original position and creation time, and leave rows in any other state alone.

GuardarAsync builds one anonymous parameter object. It holds the uuid, the JSON payload made by Payload, the receipt path, a JSON array of attachments and the clock's time in "O" format. It then runs a single INSERT OR IGNORE that sets estado to 'pendente'. There is no read before the insert and no update path. What a second save of the same uuid does therefore depends only on the table's constraints.

That is the gap. If uuid is unique in depositos_pendentes, INSERT OR IGNORE drops the second save without any error, and the row keeps the first payload. If uuid is not unique, the second save adds another 'pendente' row, and PendentesAsync returns both because it filters only on estado. Whether the table constrains uuid probably lives in the schema setup and still has to be checked. Neither result is what a caller that saves a corrected deposit expects, and GuardarAsync returns a plain Task, so the caller cannot tell which one happened.

Take an example: uuid "a1" saved with valor 100, then saved again with valor 120 before anything is sent. Under a unique uuid, PendentesAsync today gives one deposit "a1" with valor 100. Without that constraint it gives two deposits "a1", with 100 and 120, ordered by id. After the change it gives one deposit "a1" with valor 120, with the id and criado_em of the first save.

I want an existing pending row to be updated in place and the insert to stay as it is for everything else. The simplest shape is an UPDATE of payload, comprovativo_path and anexos, limited to the uuid and estado = 'pendente', followed by the existing INSERT OR IGNORE only when the update touched no row. ExecuteAsync already returns the affected row count, so no extra query is needed.

Turning the insert into INSERT OR REPLACE, or an ON CONFLICT upsert, suggests itself. I reject it. OR REPLACE deletes and reinserts, so the row would get a new id and move to the end of the PendentesAsync order, and criado_em would be reset. It would also overwrite a row with that uuid in some other estado, which is not wanted. An ON CONFLICT clause would fail outright if uuid carries no unique constraint, and I cannot rely on one.

Both statements go into one transaction taken from the same connection. The update and the conditional insert then land together, and a second save running alongside cannot insert its own row between my zero-row update and my insert. SqliteTransaction comes from Microsoft.Data.Sqlite, which the file already imports. CommandDefinition already takes a transaction argument, where null is passed today, so it only has to be passed through. CommitAsync finishes the transaction. If anything throws first, the await using disposal rolls it back.

The same param object serves both statements. The UPDATE does not use criado, and that is harmless for Dapper. Leaving criado_em alone on update is deliberate: the row records when the deposit was first queued, not when it was last edited. The estado filter matters too. A row for "a1" in any other state is neither updated nor counted, so the insert path behaves exactly as today for that uuid: it is ignored under a unique uuid and otherwise adds a pending row.

If the table has no unique constraint and already holds duplicate pending rows for one uuid, the UPDATE rewrites all of them with the new data. That does not remove the duplicates, but it stops them from carrying different figures. Cleaning up existing duplicates is a separate job. RemoverAsync already drops every row with the uuid.

The comments have to follow. The file header says GuardarAsync marks the row 'pendente' and needs a sentence on the replace behaviour. GuardarAsync gets a summary like its neighbours do, saying what is replaced, what is kept and which rows are untouched. The existing INSERT OR IGNORE comment stays true, because that statement still runs for new uuids and still behaves as it does today.

A test should save "a1" with valor 100 and one attachment, then save "a1" again with valor 120 and two attachments. PendentesAsync should then return one deposit with valor 120 and two attachments, and the row's criado_em should be the time the clock gave at the first save. A second test should move a row to another estado directly in the table, save the same uuid again, and check that the other row's payload is unchanged. A third should save two different uuids and check that the order returned by PendentesAsync is still by first insertion.

@@ -1,8 +1,8 @@
 /*
  * Keeps pending bank deposits in a local SQLite table. GuardarAsync packs the deposit data into a
  * JSON payload column, stored next to the receipt path and a JSON array of attachments, and marks
- * the row 'pendente'. PendentesAsync reads those rows back through DeLinha, and RemoverAsync drops
- * them by uuid.
+ * the row 'pendente'. Saving a uuid whose row is still 'pendente' replaces that row's data instead.
+ * PendentesAsync reads those rows back through DeLinha, and RemoverAsync drops them by uuid.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -25,9 +25,18 @@
         _clock = clock;
     }
 
+    /// <summary>
+    /// Stores the deposit as 'pendente'. When a row with the same uuid is still 'pendente', its
+    /// payload, receipt path and attachments are replaced while its id and criado_em are kept, so a
+    /// deposit corrected before it is sent does not keep stale data or gain a second copy. Rows with
+    /// that uuid in any other estado are not touched.
+    /// </summary>
     public async Task GuardarAsync(NovoDeposito deposito, CancellationToken ct = default)
     {
         await using SqliteConnection connection = await _db.AbrirAsync(ct);
+        // The update and the fallback insert run in one transaction so they are applied together.
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+        string sqlAtualizar = "UPDATE depositos_pendentes SET payload = @payload, comprovativo_path = @comprovativo, anexos = @anexos\r\nWHERE uuid = @uuid AND estado = 'pendente'";
         // INSERT OR IGNORE makes SQLite skip, without error, a row that would break a uniqueness
         // or not-null constraint. criado_em is the injected clock's time in round-trip "O" format.
         string sql = "INSERT OR IGNORE INTO depositos_pendentes (uuid, payload, comprovativo_path, anexos, estado, criado_em)\r\nVALUES (@uuid, @payload, @comprovativo, @anexos, 'pendente', @criado)";
@@ -43,8 +52,14 @@
             }).ToArray()).ToJsonString(),
             criado = _clock.Agora.ToString("O", CultureInfo.InvariantCulture)
         };
-        CommandDefinition command = new CommandDefinition(sql, param, null, null, null, CommandFlags.Buffered, ct);
-        await connection.ExecuteAsync(command);
+        CommandDefinition atualizar = new CommandDefinition(sqlAtualizar, param, transaction, null, null, CommandFlags.Buffered, ct);
+        int atualizadas = await connection.ExecuteAsync(atualizar);
+        if (atualizadas == 0)
+        {
+            CommandDefinition command = new CommandDefinition(sql, param, transaction, null, null, CommandFlags.Buffered, ct);
+            await connection.ExecuteAsync(command);
+        }
+        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
